A family that embeds its record in a larger serialized model gets the reader checks when it parses that record, but nothing comparable when it replaces it. It can only serialize the new record, which takes no account of the text being replaced, so a record that needs a newer reader is lost and fields this build does not know are dropped. Records written to shape tags are protected against both. Give embedded records the same protection, with a stated cause when a replacement is refused. Writing to shape tags must behave exactly as it does today.

The class serves records in two places. Some sit on a shape under a key of their own, and some sit inside a larger serialized model that a family keeps. The documentation of the embedded reader says so outright: it reads on behalf of a family that embeds the record, and the same reader checks apply. The reading side therefore treats both homes alike. The replacing side does not.

For a shape tag, `Write` looks at what is already there. Its comment states two rules: a tag that needs a newer reader than this build writes is not overwritten, and an older tag's unknown fields are carried into the rewrite when the record holds none of its own. An embedding family has only `ToJson` to turn to. That method receives the record, a writer version and an optional floor. The previous text is not among its parameters, so it can apply neither rule.

Take an embedded record stamped schemaVersion 3 with no floor, in a build that writes 2. The family calls `ToJson` with writer version 2, gets text stamped 2, and puts it where the old text was. Nothing objects. The format 3 record is gone, although a shape tag holding the same text would be left alone.

The second loss is quieter. Suppose the embedded text is `{"schemaVersion":1,"text":"a","color":"red"}`, the record type has a `Text` property but nothing for `color`, and the family builds a fresh record with `Text` set to "b". Serialized at version 2, the result holds "b" and the version, and `color` has vanished. A family that parses first and changes that same object probably keeps the field, because unknown fields travel with the record, but a family that builds a new one has no such luck.

The cause is where the carrying code lives. The condition, the swap of `UnknownFields` and the `try`/`finally` that puts the caller's value back all sit in the body of `Write`, between reading the tag and checking the size. None of that part needs a shape. It needs the new record, the record being replaced, and the two version numbers.

So I want that part in one private method, `ToJsonOver`, which takes the replaced record as an argument and returns the serialized text. `Write` calls it with whatever `Parse` gives back for the current tag. A new public static method, `RewriteRecord`, calls it with whatever `ReadRecord` gives back for the embedded text. Static fits, because no family key or tag delegate is involved.

One alternative is to let `ToJson` take an optional previous text. I reject that because `ToJson` returns a non-null string, and a refusal would have to become an exception or a nullable result. Existing callers rely on it as a plain serializer. Another is to have embedding families build a `FamilyShapeData` whose delegates read and write a string in the model. That would work after a fashion, but it asks them to invent a shape name and a key, and a refusal would come back as a bare false with the explanation only in the log.

`RewriteRecord` returns the new text, or null when it refuses, and hands back a cause. For the format 3 example above it returns null with the cause "it needs reader 3, this build writes 2", and the family keeps what it has. For the `color` example it returns text stamped 2 with "b" and still holding `color` as "red". After a successful call the cause is null.

The caller's record deserves care. In the `color` example `UnknownFields` on the passed record is empty before the call and must be empty after it, even if serialization throws, which is what the `finally` in `ToJsonOver` guarantees. `SchemaVersion` and `MinReaderVersion` do stay stamped, as they do after a tag write today. On a refusal `RewriteRecord` returns before serializing, so the record is not stamped at all. When the caller brings extras of its own, those win as a whole and the old ones are dropped. I keep that rule as it is, since merging field by field would change what tag writes store.

Null or empty previous text means there is nothing to replace, so the record is simply serialized, much as `Write` skips the old value when the tag is empty. Text that is there but cannot be read as a record is replaced, with nothing carried over. That matches the tag path, where an unreadable tag leaves nothing to carry and the write goes ahead. The difference is logging: `Parse` reports with a shape and a key, which an embedded record does not have. A family that cares can parse the text first and look at the status.

The size limit stays with `Write`. `MaxRecordChars` concerns what goes on a shape, while an embedded record is one part of a bigger text whose allowance only its owner can judge. The comment on the constant speaks of the longest record "this writes", which becomes too broad once the class also hands out replacement text, so I narrow it to `Write` and say that the new method does not apply it. The documentation of the writer version also needs to name both methods that use it to refuse.

For shape tags nothing should move. The parse of the current tag happens at the same point, with the same type and the same logging. The condition for carrying is the same: the record has no unknown fields and the old one has some. The size check still follows serialization, carried fields included. I know of a test that writes a `Note` whose text alone is `MaxRecordChars` long and expects false, and that result still comes from the same check, on the same text as before.

Tests for the new method should pin the two examples: null and the exact cause for format 3 against writer 2, and `color` surviving a move from 1 to 2. Others should check that the passed record's `UnknownFields` is still null afterwards, that a record with its own extras keeps only those, that null, empty and malformed previous text each give the same output as `ToJson`, and that text longer than `MaxRecordChars` is returned rather than refused. A record refused for a newer reader should keep the `SchemaVersion` it had.

It is also worth running one case through both routes: the same old text and the same new record, once through `Write` with a tag delegate that returns it and once through `RewriteRecord`, expecting identical strings. Since both serialize through `ToJsonOver`, a later change to the carrying rule reaches them together, and such a test would catch anyone splitting them again. Embedding families still have to adopt the method themselves, which is a follow-up outside this class.

@@ -15,8 +15,9 @@
     Func<string, string, ShapeTagRead> readTag,
     Func<string, string, string?, bool> setTag)
 {
-    /// The longest record this writes, measured in characters. A record over it is refused rather
-    /// than written short.
+    /// The longest record <see cref="Write{T}"/> puts on a shape, measured in characters. A record
+    /// over it is refused rather than written short. <see cref="RewriteRecord{T}"/> does not apply
+    /// it: how much fits is up to the model that embeds the record.
     public static readonly int MaxRecordChars = 32000;
 
     /// <summary>
@@ -110,7 +111,8 @@
     /// <summary>
     /// Reads a serialized family record on behalf of a family that embeds the record in a larger
     /// serialized model. The same reader checks apply: a record this reader does not meet is not a
-    /// record. <paramref name="cause"/> is null when the record was readable.
+    /// record. <paramref name="cause"/> is null when the record was readable. To replace an embedded
+    /// record, use <see cref="RewriteRecord{T}"/>.
     /// </summary>
     public static FamilyRecordRead<T> ParseRecord<T>(string json, int readerVersion, out string? cause)
         where T : FamilyShapeRecord, new()
@@ -142,8 +144,9 @@
     /// Serializes a record as its concrete runtime type, so a family's own fields round-trip.
     /// <param name="writerVersion">
     /// The highest format version the caller understands and will write. Stamped as
-    /// <see cref="FamilyShapeRecord.SchemaVersion"/>; <see cref="Write{T}"/> also uses it to refuse
-    /// overwriting a tag that needs a newer reader.
+    /// <see cref="FamilyShapeRecord.SchemaVersion"/>; <see cref="Write{T}"/> and
+    /// <see cref="RewriteRecord{T}"/> also use it to refuse replacing a record that needs a newer
+    /// reader.
     /// </param>
     /// <param name="minReaderVersion">
     /// The lowest reader that may interpret the record, or null when every reader old enough to hold
@@ -165,6 +168,49 @@
         return JsonSerializer.Serialize(record, record.GetType(), JsonOptions);
     }
 
+    /// <summary>
+    /// Serializes a record that replaces one embedded in a larger serialized model, under the rules
+    /// <see cref="Write{T}"/> applies to a tag: a record that needs a newer reader is not replaced,
+    /// and an older record's unknown fields are carried over when the new one holds none of its own.
+    /// Null when the replacement is refused; the caller then keeps the text it has.
+    /// </summary>
+    /// <param name="existingJson">
+    /// The embedded text being replaced; null or empty when there is none. Text that is not a
+    /// readable record is replaced with nothing carried over.
+    /// </param>
+    /// <param name="record">The new record. Its version and floor are stamped unless refused.</param>
+    /// <param name="writerVersion">See <see cref="ToJson{T}"/>.</param>
+    /// <param name="cause">Why the replacement was refused; null when it was not.</param>
+    /// <param name="minReaderVersion">See <see cref="ToJson{T}"/>.</param>
+    public static string? RewriteRecord<T>(
+        string? existingJson,
+        T record,
+        int writerVersion,
+        out string? cause,
+        int? minReaderVersion = null)
+        where T : FamilyShapeRecord
+    {
+        ArgumentNullException.ThrowIfNull(record);
+        RequireFormat(writerVersion, minReaderVersion);
+
+        FamilyShapeRecord? existing = null;
+        if (!string.IsNullOrEmpty(existingJson))
+        {
+            // Example: text stamped schemaVersion 3 with no floor needs reader 3, so a build that
+            // writes 2 leaves it alone.
+            if (ReaderNeeded(existingJson) is { } needed && needed > writerVersion)
+            {
+                cause = "it needs reader " + needed + ", this build writes " + writerVersion;
+                return null;
+            }
+
+            existing = ReadRecord(record.GetType(), existingJson, out _, out _);
+        }
+
+        cause = null;
+        return ToJsonOver(record, existing, writerVersion, minReaderVersion);
+    }
+
     /// <summary>Writes a record under a key in the family's namespace; false on refusal or tag failure.</summary>
     /// <param name="writerVersion">See <see cref="ToJson{T}"/>.</param>
     /// <param name="minReaderVersion">See <see cref="ToJson{T}"/>.</param>
@@ -191,7 +237,7 @@
 
         // A tag that needs a newer reader than this build writes is not overwritten. An older tag's
         // unknown fields are carried into the rewrite when the record holds none of its own.
-        Dictionary<string, JsonElement>? carried = null;
+        FamilyShapeRecord? existing = null;
         if (tag.Status == ShapeTagReadStatus.Found && !string.IsNullOrEmpty(tag.Value))
         {
             var readerNeeded = ReaderNeeded(tag.Value);
@@ -210,36 +256,12 @@
                 return false;
             }
 
-            // The old tag is parsed as the new record's own type. Its unknown fields are carried
-            // only when the caller's record brings none, so a caller that set its own extras keeps
-            // them and the old ones are dropped.
-            if (Parse(record.GetType(), tag.Value, shapeName, key) is { } existing
-                && (record.UnknownFields is null or { Count: 0 })
-                && existing.UnknownFields is { Count: > 0 })
-            {
-                carried = existing.UnknownFields;
-            }
-        }
-
-        var savedFields = record.UnknownFields;
-        if (carried is not null)
-        {
-            record.UnknownFields = carried;
-        }
-
-        // The carried fields serve this serialization only; the caller's record is left as it was.
-        string json;
-        try
-        {
-            json = ToJson(record, writerVersion, minReaderVersion);
-        }
-        finally
-        {
-            // The original extension data is put back even when serialization throws, so the
-            // caller never sees the carried fields. SchemaVersion and MinReaderVersion stay
-            // stamped.
-            record.UnknownFields = savedFields;
-        }
+            // The old tag is parsed as the new record's own type. An unreadable one is logged there
+            // and leaves nothing to carry.
+            existing = Parse(record.GetType(), tag.Value, shapeName, key);
+        }
+
+        var json = ToJsonOver(record, existing, writerVersion, minReaderVersion);
 
         // The size is checked after serialization, carried fields included, so a record can fit on
         // its own and still be refused once an older tag's extras are added.
@@ -279,6 +301,33 @@
         // A null value asks setTag to remove the tag; no version check is made, so this removes
         // even a record that needs a newer reader.
         return _setTag(shapeName, key, null);
+    }
+
+    /// Serializes a record over the one it replaces, null when there is none to carry from. The old
+    /// record's unknown fields are carried only when the caller's record brings none, so a caller
+    /// that set its own extras keeps them and the old ones are dropped.
+    private static string ToJsonOver<T>(T record, FamilyShapeRecord? existing, int writerVersion, int? minReaderVersion)
+        where T : FamilyShapeRecord
+    {
+        var savedFields = record.UnknownFields;
+        if ((savedFields is null or { Count: 0 })
+            && existing?.UnknownFields is { Count: > 0 } carried)
+        {
+            record.UnknownFields = carried;
+        }
+
+        // The carried fields serve this serialization only.
+        try
+        {
+            return ToJson(record, writerVersion, minReaderVersion);
+        }
+        finally
+        {
+            // The original extension data is put back even when serialization throws, so the
+            // caller never sees the carried fields. SchemaVersion and MinReaderVersion stay
+            // stamped.
+            record.UnknownFields = savedFields;
+        }
     }
 
     /// Reads a record as the given type, logging why a record that was there could not be read.
